Saving a quiz to disk is fragile. Write opens the target file and overwrites it in place, so if the game is closed or the write fails partway, the previous quiz file is left truncated. The next load from that file then fails and yields an empty quiz. Writing into a folder that does not exist yet also fails, with only a log line. Callers have no way to tell whether a save worked.

Saving should never destroy the last good file. It should create any missing folders, and it should tell the caller whether the file was actually updated.

Today Write serialises the Data with JsonUtility.ToJson in pretty-printed form and hands the text straight to System.IO.File.WriteAllText on the target path. Everything is wrapped in a try/catch that logs "Failed to write data to '...'" and returns nothing. WriteAllText opens the destination with truncation before it writes. The existing file is therefore emptied first and refilled afterwards. Anything that stops the process between those two moments leaves a short or empty file where a valid quiz used to be.

That matters because the file-based Fetch depends on the file being whole. It reads the text, runs JsonUtility.FromJson, and reports result = true only when that succeeds. A half-written file goes down the catch branch: the error is logged, result is false, and an empty Data is returned. So one interrupted save turns a working quiz file into one that loads as zero questions.

Take an existing "quiz.json" that holds three questions, and suppose the process dies while WriteAllText is writing the new content. Under the present lines, quiz.json ends up truncated. The next Fetch(out result, "quiz.json") returns an empty questions array with result false. Under the new lines, the new JSON goes to "quiz.json.tmp" first. The interruption hits only that file, and quiz.json still parses to its three questions.

The second weakness is the missing directory. If the path is "Quizzes/new/quiz.json" and "Quizzes/new" does not exist, WriteAllText throws DirectoryNotFoundException. Write logs it and silently returns, and no file appears. With the change, the parent directory is created from the full path before anything is written, the file lands there, and Write returns true.

The third weakness is already spelled out in Write's own doc comment: errors are logged, not thrown, so the caller gets no signal. I don't want to start throwing, because callers rely on Write never throwing and the log message should stay as it is. Instead Write returns a bool: true once the target holds the new content, false when the catch runs. Changing void to bool is source-compatible. The existing test calls Data.Write(quiz, path) as a statement, and that still compiles and behaves the same. The summary comment has to be rewritten, since its statement that the caller gets no signal becomes false. The header comment describing Write also needs updating.

For the mechanism, the obvious alternative inside this file would be a backup copy that the file-based Fetch falls back to. That would change what Fetch returns for a corrupted file. It would also blur the contract that result is false with an empty Data when the file cannot be parsed, which tests rely on. Writing to a temporary sibling and then swapping it in keeps Fetch untouched. The temporary file is simply path plus ".tmp", kept as a private constant. It sits in the same directory as the target, so the swap is a rename on the same volume and not a copy. When the target already exists I use File.Replace with a null backup name, which swaps the contents in one step. When the target doesn't exist yet there is nothing to replace, and File.Move does the job.

Cleanup needs care. If serialisation fails, no temporary path has been chosen yet, so the cleanup helper must accept null. If WriteAllText to the temp file or the swap fails, the temp file is deleted on a best-effort basis. A failure during that deletion must not escape Write, since Write must still return false and never throw. The worst case is a stale ".tmp" next to the quiz, and the next Write overwrites it anyway because WriteAllText truncates. Fetch never looks at the ".tmp" name, so a leftover file cannot be mistaken for the quiz.

A few edge cases need checking. A bare file name like "quiz.json" has no directory part of its own, but I pass it through Path.GetFullPath first, so the directory resolves to the working directory. Directory.CreateDirectory is harmless when that directory exists. If the path points at an existing directory, the old code failed inside WriteAllText. Now the temp file is written beside it, File.Exists on the directory path is false, and File.Move fails because the destination exists. The catch logs the same message, removes the temp file and returns false, so the visible outcome is still a logged failure with nothing changed. A read-only target makes File.Replace throw, which takes the same path.

The server side doesn't change. Fetch with a MonoBehaviour, and the coroutine that stores the quiz type and random flag in PlayerPrefs, do not touch the file system. The JSON written is byte-for-byte the same pretty-printed output as before, so files saved earlier load identically and newly saved ones are readable by the existing Fetch.

Tests should pin down several things. Writing to a path under a directory that does not exist returns true, and Fetch then reads back the same questions with result true. Overwriting an existing file replaces its content, and no ".tmp" file remains beside it afterwards. Writing to a path that is an existing directory returns false and leaves no ".tmp" behind. A failed Write over a valid file, such as one made read-only, leaves that file still loadable with its original questions. The existing round-trip and the empty-on-failure assertions must keep passing unchanged.

The parts that move are the header comment, a private suffix constant beside the questions field, Write's summary and body, and three small private helpers: one to create the directory, one to swap the file in, and one to delete quietly. The helpers go at the end of the class so the public methods keep their current order.

@@ -1,6 +1,7 @@
 /*
  * Holds a quiz's questions and moves them between JSON and either the server or a file. Write
- * saves pretty-printed JSON to a path, and the file-based Fetch reads it back and reports success
+ * saves pretty-printed JSON to a path through a temporary file, creating missing directories, and
+ * reports whether the target was updated. The file-based Fetch reads it back and reports success
  * through its out flag. The server Fetch shows a loading message and starts a coroutine on the
  * given MonoBehaviour. That coroutine requests the quiz by id, stores its type and random flag in
  * PlayerPrefs, and passes the parsed questions to the callback.
@@ -19,21 +20,35 @@
     {
         public Question[] questions = new Question[0];
 
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
-        /// Errors are logged rather than thrown, so the caller gets no signal that the write
-        /// failed.
+        /// The JSON is first written in full to a temporary file next to the target, which then
+        /// takes the target's place, so an interrupted write never leaves a truncated quiz behind.
+        /// Missing parent directories are created. Errors are logged rather than thrown; the
+        /// return value is false when the target was not updated.
         /// </summary>
-        public static void Write(Data data, string path)
+        public static bool Write(Data data, string path)
         {
+            string tempPath = null;
             try
             {
                 var json = JsonUtility.ToJson(data, true);
 
-                System.IO.File.WriteAllText(path, json);
+                EnsureDirectory(path);
+
+                tempPath = path + TempSuffix;
+                System.IO.File.WriteAllText(tempPath, json);
+                ReplaceFile(tempPath, path);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.LogError($"Failed to write data to '{path}'. Error: {ex.Message}");
+                DeleteQuietly(tempPath);
+
+                return false;
             }
         }
 
@@ -97,5 +112,46 @@
                 return new Data();
             }
         }
+
+        private static void EnsureDirectory(string path)
+        {
+            var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (System.IO.File.Exists(destinationPath))
+            {
+                System.IO.File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: the next Write overwrites it.
+            }
+        }
     }
 }
